The slider treats a thumb drag that was cancelled exactly like one the user finished. The dragging flag simply drops back to false, and the value stays wherever the thumb had got to, so a view that applies the value at the end of a drag also applies one the user never confirmed. Pages should be able to ask the slider to go back to the value it had before the drag when the drag is cancelled, and to be told that it was cancelled before they learn that dragging has ended. Sliders that do not ask for this must keep their current behaviour.

At the end of a drag, OnThumbDragCompleted calls the base method and then sets IsThumbDragging to false. The argument it receives is a DragCompletedEventArgs, which carries a Canceled flag, and that flag is never read. A drag the user finished and a drag that was interrupted therefore leave the control by the same path, and nothing tells the outside world which of the two took place.

That matters because of how the control is used. The audio and video views subscribe to IsThumbDraggingChanged and check IsThumbDragging on their position sliders, and the volume popup does the same. The likely reason is to hold back their own updates while the user drags and to act on the value once the drag is over. For such a listener, the flag going to false means the value is final. After a cancelled drag, that is the wrong conclusion.

Take a slider at 20 whose thumb is dragged to 65 before the drag is cancelled. With the present lines, OnThumbDragCompleted runs with Canceled equal to true, calls the base, and drops the flag. Nothing in this class puts 20 back, so unless the base does it, which I doubt, a listener reads 65 and acts on it. With the option on, the same sequence writes 20 into Value, announces the cancellation, and only then drops the flag, so the same listener reads 20.

To restore a value I need to know it, and the only sensible moment to take it is OnThumbDragStarted. I read Value before calling the base method, so whatever the base does when a drag starts cannot alter what I store. A private field is enough. I considered exposing the stored number as a read-only property, but it would be stale between drags and no caller needs it to get the outcome wanted here.

The order in OnThumbDragCompleted is the heart of the change. The base call stays first, as it is now, so its own end-of-drag work is done before I touch Value. The restore comes next, then the cancellation event, and the flag last. If I dropped the flag first, every IsThumbDraggingChanged handler would see the unconfirmed value and the restore would arrive too late to help. It also means that Value changes while IsThumbDragging is still true, so a handler that treats such changes as part of the drag keeps doing so.

The restore has to be opt-in. Some page may well rely on the thumb staying where it was left, and a slider that suddenly jumps back would be a visible change. So RestoreValueOnDragCanceled is a dependency property with a default of false, which lets a style or a template turn it on without code. With the default, the slider from the example stays at the value the base left it with, and the flag falls as before.

The notification is separate from the option. A page may prefer to keep the value and only show that the drag was interrupted, or to undo something of its own, so ThumbDragCanceled is raised for every cancelled drag whatever the option says. I make it a bubbling routed event, because the views already attach to IsThumbDraggingChangedEvent at their own level with AddHandler, and the same approach should work for this one. It is sent through IFWRoutedEventHelper, as the existing event is. Existing pages have no handler for it, so it costs them nothing.

One alternative was to put the cancelled state into the arguments of IsThumbDraggingChanged. That event is registered with a plain RoutedEventHandler, and its subscribers are written against that signature. A derived argument class would compile, but each listener would have to cast to find out, and the event is raised from a property change that knows nothing of why the flag moved. A distinct event keeps both contracts simple.

Writing through Value has a consequence I want to state in the property's documentation. It sets a local value, so a two-way binding carries the restored number back to its source, while a one-way binding on Value would be replaced by it. Since the behaviour is opt-in, documenting the expectation is reasonable. Going through Value also means the usual range rules apply: if the maximum has dropped from 100 to 10 during the drag, a stored 20 is coerced to 10 and does not leave the range.

There are a few edge cases. If the drag is cancelled before the thumb has moved, the stored and current values are equal, so the assignment changes nothing, yet the event is still raised because a drag was in fact cancelled. If a press on the track moves the thumb before the drag starts, the stored value is the one after that move; the control restores to the start of the drag, not to the start of the press. A second drag overwrites the field, so nothing leaks from one drag to the next.

What I still need to check is when the touch-aware base reports Canceled. A normal release should come through with the flag false, but a lost contact could arrive either way, and any inertia that runs on after the release is the base's business. My lines trust the flag and do not try to guess. If the base never sets it for some kind of input, that input simply keeps today's behaviour.

A test should drive both overrides through a small subclass. With the option on, start at 20, set 65, complete with Canceled true, and expect 20 already in place when ThumbDragCanceled fires and again when IsThumbDraggingChanged fires, in that order. With the option off, the same steps should leave 65 but still raise ThumbDragCanceled. With Canceled false, 65 should stay in both settings and no cancellation should be announced.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Represents an IFW the <c>Microsoft.Surface.Presentation.Controls.SurfaceSlider</c> control
     /// with additionnals properties and events.
+    /// A cancelled thumb drag is notified, and can optionally restore the value the drag started from.
     /// </summary>
     [TemplatePart(Name = "PART_Track", Type = typeof(Track))]
     public class IFWSlider : SurfaceSlider
@@ -113,6 +114,31 @@
         {
         }
 
+
+        /// <summary>
+        /// Defines the <see cref="RestoreValueOnDragCanceled"/> <c>System.Windows.DependencyProperty</c>.
+        /// </summary>
+        public static readonly DependencyProperty RestoreValueOnDragCanceledProperty =
+            DependencyProperty.Register(
+                "RestoreValueOnDragCanceled",
+                typeof(bool),
+                typeof(IFWSlider),
+                new FrameworkPropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Gets or sets a value indicating if the <see cref="IFWSlider"/> goes back to the value
+        /// it had when the drag started, once this drag is cancelled. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The restored value is set locally: a binding on the slider's value should be two-way.
+        /// </remarks>
+        public bool RestoreValueOnDragCanceled
+        {
+            get { return (bool)GetValue(RestoreValueOnDragCanceledProperty); }
+            set { SetValue(RestoreValueOnDragCanceledProperty, value); }
+        }
+
         #endregion
 
         #region Routed Events and CLR Event wrappers
@@ -165,6 +191,51 @@
 
         #endregion
 
+        #region ThumbDragCanceled
+
+        /// <summary>
+        /// Defines the <see cref="ThumbDragCanceled"/> <c>System.Windows.RoutedEvent</c>.
+        /// </summary>
+        public static readonly RoutedEvent ThumbDragCanceledEvent = EventManager.RegisterRoutedEvent(
+            "ThumbDragCanceled",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(IFWSlider)
+            );
+
+        /// <summary>
+        /// Occurs when a thumb drag is cancelled, before <see cref="IsThumbDragging"/> goes back to false.
+        /// </summary>
+        public event RoutedEventHandler ThumbDragCanceled
+        {
+            add { AddHandler(ThumbDragCanceledEvent, value); }
+            remove { RemoveHandler(ThumbDragCanceledEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ThumbDragCanceledEvent"/> <c>System.Windows.RoutedEvent</c>.
+        /// </summary>
+        protected RoutedEventArgs RaiseThumbDragCanceledEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            args.RoutedEvent = ThumbDragCanceledEvent;
+
+            IFWRoutedEventHelper.RaiseEvent(this, args);
+
+            return args;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The slider's value when the last thumb drag started.
+        /// </summary>
+        private double m_dblDragStartValue;
+
         #endregion
 
         #region Constructor
@@ -199,6 +270,7 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            m_dblDragStartValue = Value;
             base.OnThumbDragStarted(e);
             IsThumbDragging = true;
         }
@@ -206,6 +278,16 @@
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
+
+            // Must be done before IsThumbDragging changes, as its listeners may read the value.
+            if (e.Canceled)
+            {
+                if (RestoreValueOnDragCanceled)
+                    Value = m_dblDragStartValue;
+
+                RaiseThumbDragCanceledEvent();
+            }
+
             IsThumbDragging = false;
         }
 
